The login screen repeats the same work in several places. Both the sign-in and the guest command run their own connectivity check and build and push the offline page themselves, and the connectivity-change handler pushes that page a third time. The guest command also rebuilds the main-page navigation that already exists for the sign-in callback, and it nests its verbose analytics inside the connected branch. The handlers should each read as a short sequence of steps, with one shared way to deal with the offline case. User-visible behaviour, analytics and order must not change.

Today the view model has three spots that react to a missing connection, and each one handles it by itself. `CheckConnectivity` pushes a new `InternetConnectivityPage` onto `navigation` when the Essentials event reports anything other than `NetworkAccess.Internet`. `LoginClickAsync` and `GuestClickAsync` each ask `CrossConnectivity.Current.IsConnected`, put their real work in the true branch, and in the else branch await `this.navigation.PushAsync(new InternetConnectivityPage())`. If someone ever changes which page stands for "offline", or how it is pushed, three lines have to change together, and one of them is written differently from the other two.

The guest handler has a second copy as well. Its last step, `Application.Current.MainPage = new NavigationPage(new MainPage())`, does exactly what `NavigateToMainPage` already does for the sign-in path, where it is passed as the callback to `authenticate.LogIn`. The two ways into the app should go through the same method, so they cannot drift apart. The guest handler also nests three levels deep: try, then the connectivity if, then the verbose-log-level if with its two `Analytics.TrackEvent` calls. The actual steps are hard to pick out.

My plan is one small private method that pushes the offline page and returns the push task. A second private method, `EnsureConnectedAsync`, builds on it and returns a `Task<bool>`. It returns true when the plugin reports a connection. Otherwise it awaits the offline push and returns false. Each command then starts with a guard clause, `if (!await EnsureConnectedAsync()) return;`, followed by its steps at one level of indentation. The comment explaining that the plugin is used rather than the Essentials event moves into `EnsureConnectedAsync`, because that is where the check now lives.

I considered making both commands use the Essentials `Connectivity.NetworkAccess` instead, since the constructor already subscribes to the Essentials event. That would be a behaviour change, not a refactor. The plugin's `IsConnected` and Essentials' `NetworkAccess == Internet` can disagree, for example with local or constrained access, and the existing comment in `CheckConnectivity` calls out exactly that kind of state. So the commands keep asking `CrossConnectivity` and the event handler keeps reading `e.NetworkAccess`. Only the offline-page push is shared between the two.

For the same reason, `CheckConnectivity` keeps its fire-and-forget style. It is a synchronous event handler that today calls `navigation.PushAsync` without awaiting. It will call the shared push method the same way. Because `CheckConnectivity` is not `async`, the discarded task does not raise the unawaited-call warning, and timing and exception behaviour stay as they are: any fault in that push ends up on an unobserved task, just as now.

`LoginClickAsync` keeps its order exactly. After the guard it sets `ActivityIndicatorVisible = true`, awaits `authenticate.LogIn(App.Country, NavigateToMainPage)`, clears the indicator and pushes the `user_login` Firebase event. The comment about the callback deciding when navigation happens stays next to the call. When the device is offline, the old code awaited the push in the else branch and then fell off the end of the method. The new code awaits the same push inside `EnsureConnectedAsync` and then returns. Either way nothing after the check runs, and the indicator is never touched.

`GuestClickAsync` keeps its try/catch around everything, including the offline push, so a failing push is still written to the console, as it is today. Inside the try, the steps become: guard, verbose tracking, the `continue_as_guest` Firebase event, `authenticate.ClearUserData()`, then `NavigateToMainPage()`. I move the two App Center calls into a private `TrackGuestLogin` that returns early unless `App.LogLevel == LogLevel.Verbose`. The event names, the dictionary key and the `"hh-mm-ss"` format string stay unchanged, and so does the comment about the 12-hour format. The comments saying that user data is cleared before the root page is swapped, and that replacing `MainPage` discards the login page's stack, stay next to the calls they describe. Both statements remain true.

Going through the steps one by one, the order matches the old code: connectivity check, then optional App Center events, then Firebase, then the clear, then the root swap. `NavigateToMainPage` builds a `MainPage` and wraps it in a `NavigationPage` assigned to `Application.Current.MainPage`. That is exactly the inline expression it replaces, so the guest user lands on the same page with a fresh navigation stack.

Here is an example. A user taps "continue as guest" while online, at verbose level, at 14:05:09. Today that sends "Guest Logged in.", then "HomePage" with "Navigation Started" set to "02-05-09", then `continue_as_guest`, clears the data and swaps the root. After the change, `EnsureConnectedAsync` returns true, `TrackGuestLogin` sends the same two App Center events with "02-05-09", and the remaining three steps run in the same order. At any level other than verbose, the helper returns at once and only the Firebase event, the clear and the swap happen, as before.

A second example: the user taps Login with no connection. Today `IsConnected` is false, the else branch pushes an `InternetConnectivityPage` through `this.navigation`, and the indicator stays false. After the change, `EnsureConnectedAsync` pushes the same page through the same `navigation` field and returns false, the guard returns, and again the indicator is never set and `LogIn` is never called.

The shared methods use `Task` and `Task<bool>`, which the file does not import yet, so `System.Threading.Tasks` has to be added to the usings. Nothing public changes. `LoginBtnClick`, `GuestBtnClick`, `ActivityIndicatorVisible`, the static `ForgeRockLoginSuccess` that the authentication service sets, and both constructors keep their signatures. `LogInPage` still builds the view model from its `Navigation` and binds to the same commands. The new methods are private.

One point needs care. The three-argument constructor sets `navigation` too, so the shared push works for view models built that way, exactly as the inline pushes did. I am not touching `NavigateToLogin` or the subscription bookkeeping in the constructor, because they are unrelated to this duplication.

I also considered caching the two `Command` objects instead of building one per property read. That is a separate concern with its own binding implications, and it does not belong in a change about the offline path and navigation.

A test should pin down three things. First, with the plugin reporting no connection, each command pushes exactly one `InternetConnectivityPage`, and neither calls `LogIn`, `ClearUserData` nor changes the root page. Second, when online, the guest command calls `ClearUserData` before `Application.Current.MainPage` becomes a `NavigationPage` wrapping a `MainPage`. Third, at verbose level both App Center events are sent, and at other levels neither is sent. For the sign-in path, a test should check that the indicator is true while the `LogIn` task is pending and false once it completes.

@@ -7,6 +7,8 @@
  * connectivity changes.
  */
 using System;
+
+using System.Threading.Tasks;
 
 using System.Windows.Input;
 
@@ -89,55 +91,70 @@
             // the offline page.
             if (e.NetworkAccess != NetworkAccess.Internet)
             {
-                navigation.PushAsync(new InternetConnectivityPage());
-            }
-        }
-        public bool ActivityIndicatorVisible
-        {
-            get
-            {
-                return _activityIndicatorVisible;
-            }
-            set
-            {
-                SetProperty(ref _activityIndicatorVisible, value);
-            }
-        }
-
-        public static bool ForgeRockLoginSuccess
-        {
-            get { return _forgeRockLoginSuccess; }
-            set { _forgeRockLoginSuccess = value; }
-        }
-        ///Button click Command
-        public ICommand LoginBtnClick
-        {
-            get
-            {
-                // A new Command is built on each read of the property.
-                return new Command(LoginClickAsync);
-            }
-        }
-
-        //Handle login click
-        private async void LoginClickAsync(object obj)
+                ShowOfflinePageAsync();
+            }
+        }
+
+        //The single place that decides which page stands for "no internet"
+        private Task ShowOfflinePageAsync()
+        {
+            return navigation.PushAsync(new InternetConnectivityPage());
+        }
+
+        //Returns true when the device is connected; otherwise pushes the offline page and
+        //returns false once the push completes, so a command can stop right there.
+        private async Task<bool> EnsureConnectedAsync()
         {
             // This check uses the Connectivity plugin rather than the Xamarin.Essentials event
             // that the constructor subscribes to.
             if (CrossConnectivity.Current.IsConnected)
             {
-                ActivityIndicatorVisible = true;
-                // NavigateToMainPage is passed as a callback, so the authentication service
-                // decides when navigation happens. The indicator is hidden and the event is logged
-                // once the returned task completes.
-                await authenticate.LogIn(App.Country, NavigateToMainPage);
-                ActivityIndicatorVisible = false;
-                analyticsService.PushFirebaseEvent("user_login");
-            }
-            else
-            {
-                await this.navigation.PushAsync(new InternetConnectivityPage());
-            }
+                return true;
+            }
+            await ShowOfflinePageAsync();
+            return false;
+        }
+        public bool ActivityIndicatorVisible
+        {
+            get
+            {
+                return _activityIndicatorVisible;
+            }
+            set
+            {
+                SetProperty(ref _activityIndicatorVisible, value);
+            }
+        }
+
+        public static bool ForgeRockLoginSuccess
+        {
+            get { return _forgeRockLoginSuccess; }
+            set { _forgeRockLoginSuccess = value; }
+        }
+        ///Button click Command
+        public ICommand LoginBtnClick
+        {
+            get
+            {
+                // A new Command is built on each read of the property.
+                return new Command(LoginClickAsync);
+            }
+        }
+
+        //Handle login click
+        private async void LoginClickAsync(object obj)
+        {
+            if (!await EnsureConnectedAsync())
+            {
+                return;
+            }
+            ActivityIndicatorVisible = true;
+            // NavigateToMainPage is passed as a callback, so the authentication service
+            // decides when navigation happens. The indicator is hidden and the event is logged
+            // once the returned task completes.
+            await authenticate.LogIn(App.Country, NavigateToMainPage);
+            ActivityIndicatorVisible = false;
+            analyticsService.PushFirebaseEvent("user_login");
         }
 
         public ICommand GuestBtnClick
@@ -153,35 +170,38 @@
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
+                if (!await EnsureConnectedAsync())
                 {
-                    // These App Center events are sent only at verbose log level. The "hh-mm-ss"
-                    // format is 12-hour with no AM/PM, so 14:05:09 becomes "02-05-09".
-                    if(App.LogLevel == LogLevel.Verbose)
-                    {
-                        Analytics.TrackEvent("Guest Logged in.");
-                        Analytics.TrackEvent("HomePage", new Dictionary<string, string>
-                    {
-                        {"Navigation Started", DateTime.Now.ToString("hh-mm-ss")}
-                    });
-                    }
-                    analyticsService.PushFirebaseEvent("continue_as_guest");
-                    // Stored user data is cleared before the root page is swapped, so the guest
-                    // session starts without data from an earlier user.
-                    authenticate.ClearUserData();
-                    // Replacing MainPage discards the login page's navigation stack.
-                    Application.Current.MainPage = new NavigationPage(new MainPage());
+                    return;
                 }
-                else
-                {
-                    await this.navigation.PushAsync(new InternetConnectivityPage());
-                }
-                
+                TrackGuestLogin();
+                analyticsService.PushFirebaseEvent("continue_as_guest");
+                // Stored user data is cleared before the root page is swapped, so the guest
+                // session starts without data from an earlier user.
+                authenticate.ClearUserData();
+                // Replacing MainPage discards the login page's navigation stack.
+                NavigateToMainPage();
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        //App Center events for a guest login
+        private void TrackGuestLogin()
+        {
+            // These App Center events are sent only at verbose log level. The "hh-mm-ss"
+            // format is 12-hour with no AM/PM, so 14:05:09 becomes "02-05-09".
+            if (App.LogLevel != LogLevel.Verbose)
+            {
+                return;
+            }
+            Analytics.TrackEvent("Guest Logged in.");
+            Analytics.TrackEvent("HomePage", new Dictionary<string, string>
+            {
+                {"Navigation Started", DateTime.Now.ToString("hh-mm-ss")}
+            });
         }
         private void NavigateToMainPage()
         {
